The duplicate check on commission-matrix records treats a category left blank as "matches anything". A record with only agent category A1 is therefore refused as already present whenever any more specific A1 row exists, although the reverse order of entry is accepted. A new record with all three categories blank even produces an incomplete query.

A record should be refused only when another row has the same combination of agent, customer and article commission categories, with blank matching only blank. General and specific rules can then coexist whatever the order of entry. The error text stays as it is.

The check in CheckUpdate is meant to stop two rows of STDProvvigioniPerCategorie from carrying the same agent, customer and article commission categories. It builds a WHERE clause from the entity's three categories, but it adds a condition only for those that are not blank. A blank category puts no limit on the query, so "I left the customer blank" becomes "any customer will do". ControlloInserimentoModifica then treats every returned row as a duplicate, so the check is broader than the rule it is supposed to enforce.

Take a table with one row: agent A1, customer C1, article category P2. I add a record with agent A1 and the other two blank. Today the condition is just CodCatAgente = @CodCatAgente, the A1/C1/P2 row comes back, and the save is refused with "Valori già presenti, impossibile salvare". The two combinations are plainly different. Under the new lines the same row comes back from the query, but its CodCatCliente holds C1 where the record is blank, so it is not a duplicate and no error is added.

The result also depends on the order of entry. If the A1-only row is saved first and A1/C1/P2 second, the second query asks for all three values, the general row does not satisfy them, and the save passes this check. So the same pair of rows is allowed one way round and forbidden the other. Worse, once both exist, modifying the general row is refused, because excluding its own IdProvvCat still leaves the specific row in the result. The header comment says the entity sets a priority before saving, which probably means that general and specific rules are expected to live side by side.

The all-blank record is the extreme case. For an added record, or one in state None, nothing is appended after "WHERE ", so the statement ends there and is not valid SQL; the read most likely fails with a database error rather than a message. For a modified record the only condition is IdProvvCat <> @IdProvvCat, which matches every other row, so the save is refused as soon as the table holds anything else.

The obvious repair is to turn a blank category into an SQL condition. That forces me to decide how a blank is stored: NULL, an empty string or spaces are all possible, and the lines here do not settle it. Databases also differ in how they compare those values. The code already has a definition of blank, String.IsNullOrWhiteSpace, and I prefer to apply that same definition to both sides of the comparison.

So I keep the query as a first filter on the filled-in categories and decide about the blank ones on the rows it returns. The query already selects every column, so the values are at hand. A row counts as a duplicate only if each column that is blank on the record is also blank in the row. Convert.ToString gives an empty string for a DBNull, so NULL, empty and whitespace-only values are all treated alike.

The three category blocks follow one pattern, with a growing "AND " test in front of each one after the first. Since each now has two outcomes, a condition or a noted blank column, I move that into AggiungiCategoria and call it three times. Conditions go into a list and are joined with AND in one place, which also makes the empty case easy to handle: with no conditions, the WHERE keyword is left out. The parameter names come out exactly as they are now, because each is already the column name with an @ in front.

ControlloInserimentoModifica takes over the composition of the SELECT, because it is the one place that both branches of the switch go through. Its parameters change from a finished SQL string to the conditions and the blank columns. It is private, so nothing outside the class can be calling it. The message, its -1 code and its error type stay as they are, and there is still one message however many rows match.

A fully filled-in record must behave as before. With A1, C1 and P2 the list of blank columns is empty, and All over an empty list is true, so any returned row is a duplicate, which is today's rule. Equality between filled-in values is also still left to the database, so case and trailing-space behaviour follow its comparison rules as they do now.

Apart from the all-blank case, the new check can only refuse a subset of what the present one refuses, because the query filters on the same conditions and the rows are then narrowed further. For a modified all-blank record the same holds. For an added one there is no working behaviour to preserve: it now reads the table without a WHERE clause and is refused only if another all-blank row is there. Whether such a record should be allowed at all is a separate question, perhaps answered by the base check, and I leave it alone.

Reading the whole table for an all-blank record deserves a thought. Today's modified case already does that, less one row, and a matrix of category combinations is probably small. A record with only an agent category fetches the same rows as it does now. I do not think a more elaborate query pays for itself here. One thing still to be checked is that ExecuteRead accepts an empty DataParameters, which this case passes; I expect it does.

Tests should cover the order of entry first: A1 alone after A1/C1/P2, and the reverse, with neither refused. Then a second A1-only record must be refused, both where the stored blanks are NULL and where they are empty strings. A second A1/C1/P2 must be refused with exactly one message. Partial combinations such as A1 and P2 with a blank customer should be tried against a row with customer C1 and against one without.

For modified records, saving the A1-only row again while A1/C1/P2 exists must succeed, and changing another row into an A1-only one must fail. For the all-blank record, I want an insert into a table of specific rows to raise no duplicate error, and a second all-blank insert to raise one. The header comment also needs to say that a blank category matches only a blank one, since that is the rule a reader would otherwise have to work out from the code.

@@ -1,10 +1,12 @@
 /*
  * Validates and prepares commission-matrix records before they are saved. CheckUpdate looks in
  * STDProvvigioniPerCategorie for a row with the same agent, customer and article commission
- * categories and adds an error if one exists, then runs the base check. PrepareUpdate lets the
+ * categories, where a blank category matches only a blank one, and adds an error if one exists,
+ * then runs the base check. PrepareUpdate lets the
  * base class prepare the record and then has the entity set its priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Pellarex.Common;
@@ -43,40 +45,17 @@
         #region Overrides
         protected override void CheckUpdate(MessageList messageList)
         {
-            StringBuilder sql = new StringBuilder();
-            StringBuilder where = new StringBuilder();
+            List<string> condizioni = new List<string>();
+            List<string> colonneVuote = new List<string>();
             DataParameters pars = new DataParameters();
 
-            sql.Append("SELECT * ");
-            sql.Append("FROM STDProvvigioniPerCategorie ");
-            sql.Append("WHERE ");
-
-            // Only non-blank categories become conditions, joined by AND. For example, agent
-            // category A1, a blank customer category and article category P2 give "CodCatAgente =
-            // @CodCatAgente AND CodCatProvvArt = @CodCatProvvArt".
-            if (!String.IsNullOrWhiteSpace(Entity.CategoriaAgente))
-            {
-                where.Append("CodCatAgente = @CodCatAgente ");
-                pars.Add(new DataParameter("@CodCatAgente", DataType.String, Entity.CategoriaAgente));
-            }
-            if (!String.IsNullOrWhiteSpace(Entity.CategoriaCliente))
-            {
-                if (!String.IsNullOrWhiteSpace(where.ToString()))
-                {
-                    where.Append("AND ");
-                }
-                where.Append("CodCatCliente = @CodCatCliente ");
-                pars.Add(new DataParameter("@CodCatCliente", DataType.String, Entity.CategoriaCliente));
-            }
-            if (!String.IsNullOrWhiteSpace(Entity.CategoriaProvvigioneArticolo))
-            {
-                if (!String.IsNullOrWhiteSpace(where.ToString()))
-                {
-                    where.Append("AND ");
-                }
-                where.Append("CodCatProvvArt = @CodCatProvvArt ");
-                pars.Add(new DataParameter("@CodCatProvvArt", DataType.String, Entity.CategoriaProvvigioneArticolo));
-            }
+            // Non-blank categories become query conditions, blank ones are checked on the rows
+            // read. For example, agent category A1, a blank customer category and article category
+            // P2 give "CodCatAgente = @CodCatAgente AND CodCatProvvArt = @CodCatProvvArt", and
+            // only rows with a blank CodCatCliente are then duplicates.
+            AggiungiCategoria("CodCatAgente", Entity.CategoriaAgente, condizioni, colonneVuote, pars);
+            AggiungiCategoria("CodCatCliente", Entity.CategoriaCliente, condizioni, colonneVuote, pars);
+            AggiungiCategoria("CodCatProvvArt", Entity.CategoriaProvvigioneArticolo, condizioni, colonneVuote, pars);
 
             switch (Entity.EntityState)
             {
@@ -84,20 +63,14 @@
                 // Added records and records in state None are compared with every row, and deleted
                 // records get no duplicate check.
                 case CardEntityState.Modified:
-                    if (!String.IsNullOrWhiteSpace(where.ToString()))
-                    {
-                        where.Append("AND ");
-                    }
-                    where.Append("IdProvvCat <> @IdProvvCat");
+                    condizioni.Add("IdProvvCat <> @IdProvvCat");
                     pars.Add(new DataParameter("@IdProvvCat", DataType.Int, Entity.IdProvvigioneCategoria));
 
-                    sql.Append(where.ToString());
-                    ControlloInserimentoModifica(messageList, sql.ToString(), pars);
+                    ControlloInserimentoModifica(messageList, condizioni, colonneVuote, pars);
                     break;
                 case CardEntityState.Added:
                 case CardEntityState.None:
-                    sql.Append(where.ToString());
-                    ControlloInserimentoModifica(messageList, sql.ToString(), pars);
+                    ControlloInserimentoModifica(messageList, condizioni, colonneVuote, pars);
                     break;
             }
             base.CheckUpdate(messageList);
@@ -111,14 +84,37 @@
             Entity.SettaPriorita();
         }
 
-        private void ControlloInserimentoModifica(MessageList messageList, string sql, DataParameters par)
+        // Adds a condition and its parameter for a filled-in category, or notes the column of a
+        // blank one.
+        private void AggiungiCategoria(string colonna, string valore, List<string> condizioni,
+            List<string> colonneVuote, DataParameters pars)
+        {
+            if (String.IsNullOrWhiteSpace(valore))
+            {
+                colonneVuote.Add(colonna);
+                return;
+            }
+            condizioni.Add(colonna + " = @" + colonna);
+            pars.Add(new DataParameter("@" + colonna, DataType.String, valore));
+        }
+
+        private void ControlloInserimentoModifica(MessageList messageList, List<string> condizioni,
+            List<string> colonneVuote, DataParameters par)
         {
             DataDB db = DataDBFactory.DBCreate();
             DataTable dt = new DataTable();
-            db.ExecuteRead(dt, sql, par);
-            // Any returned row counts as a duplicate, and a single error message is added however
-            // many rows match.
-            if (dt.Rows.Count > 0)
+            StringBuilder sql = new StringBuilder("SELECT * FROM STDProvvigioniPerCategorie");
+            // An added record with all categories blank has no conditions: every row is read.
+            if (condizioni.Count > 0)
+            {
+                sql.Append(" WHERE ").Append(String.Join(" AND ", condizioni));
+            }
+            db.ExecuteRead(dt, sql.ToString(), par);
+            // A returned row is a duplicate only if it is also blank in every category left blank
+            // on the record. A single error message is added however many rows match.
+            bool duplicato = dt.Rows.Cast<DataRow>().Any(riga => colonneVuote.All(
+                colonna => String.IsNullOrWhiteSpace(Convert.ToString(riga[colonna]))));
+            if (duplicato)
             {
                 messageList.Add(new MessageItem("Valori già presenti, impossibile salvare", -1, MessageType.Error));
             }
